Every time a particle is added, the particle system sends its whole vertex array to the GPU on the next Update. With a large MaxParticles and a missile trail adding a particle or two per frame, that is thousands of vertices uploaded for four new ones. Uploads should send only the particles added since the last upload. Slots whose particles just expired must not be reused while an earlier frame may still be drawing them. Particles added after Update should not be drawn from stale buffer contents. Clearing, dropping when full and the debug counters must keep working.

Today the ring of particle slots has a single idea of "used": the range from FirstUsedParticle to LastUsedParticle, with FreeParticle one slot past LastUsedParticle. AddParticle writes four vertices into particleVertices and sets hasChanged. Update then calls SetData on the DynamicVertexBuffer with the whole array, nMaxParticles * 4 vertices, using SetDataOptions.Discard. With nMaxParticles at 100 and one particle added per frame, that is 400 vertices pushed every frame to deliver 4. The cost grows with MaxParticles rather than with the work actually done, which is wrong for a system whose job is long missile trails.

Discard is the reason the current scheme is safe. The driver gives the buffer fresh storage, so it never matters that an earlier frame is still reading the old contents. If I upload only the new slots, I have to use NoOverwrite, because a Discard upload of a partial range would leave the rest of the buffer undefined. NoOverwrite, though, is a promise that nothing being written is still in use by the GPU. The current retirement breaks that promise. When Update finds an expired particle, it only advances FirstUsedParticle, and that slot is free straight away. An AddParticle in the very next frame can write into it while a queued frame may still be drawing the old quad.

So I am reworking the bookkeeping into four stages that follow each other around the ring. Retired particles have expired but may still be read. Active particles are uploaded and drawn. New particles are written into particleVertices but not uploaded yet. Free slots come last. FirstRetiredParticle, FirstUsedParticle, FirstNewParticle and FreeParticle mark the starts of these stages, and nRetiredParticles and nNewParticles count them. nParticles keeps its present meaning of active plus new, so Debug_ActiveParticles reports what it reports today. LastUsedParticle still steps with FreeParticle in AddParticle, so Debug_LastUsedParticle is unchanged. A retired slot records the draw counter at the moment it retired, in retiredAtDraw. It is released only when DrawParticles has been called RetireDrawDelay (3) more times since then. AddParticle treats retired slots as occupied: the full test becomes nParticles + nRetiredParticles >= nMaxParticles, and it still drops the particle rather than replacing the oldest.

I considered a smaller change: keep the immediate reuse and upload only the new range with NoOverwrite. That has the hazard described above. I also considered keeping Discard but tracking a dirty flag more cleverly. That still moves the whole array each time. The retired stage costs a small int array of nMaxParticles and a loop that usually exits at once. It is the only variant that makes the partial upload honest.

The upload moves into its own method and runs at the start of Update, before the expiry sweep. That way every particle the sweep looks at is already on the GPU. The sweep never has to step over a new particle, so nNewParticles is always zero while it runs. The upload writes FirstNewParticle for nNewParticles slots. If that range runs past the end of the ring it is split into two calls, one for the tail and one from slot 0. To write at an offset I need the SetData overload that takes a byte offset and a vertex stride. The overload the file uses today always writes at the start of the buffer. The offset is the first particle times 4 times particleVertDec.VertexStride. Take nMaxParticles at 100, FirstNewParticle at 98 and nNewParticles at 4. Slots 98 and 99 go up as vertices 392 to 399, slots 0 and 1 go up as vertices 0 to 7, and FirstNewParticle becomes FreeParticle, which is 2. The old code would have sent all 400 vertices for the same four particles.

The buffer can also lose its contents, for example on a device reset. The old full upload papered over that whenever something was added. With partial uploads, old regions would never be refilled. So the upload first checks IsContentLost on the buffer. If the contents are lost, it sends the whole array with Discard, which keeps the old path as the recovery route, and marks everything as uploaded.

The expiry sweep becomes a plain count-driven loop: while nParticles is above zero, look at FirstUsedParticle. The old for loop needed the buildout flag and an extra break to survive the wrap, and it compared indices against LastUsedParticle. Counting removes both concerns. The age test itself is unchanged: timeAlive minus timeCreated of the slot's first vertex against particleLife, breaking on the first particle still alive. It still assumes creation-time order, and invincible systems still skip it. An expired particle now records drawCounter in retiredAtDraw, increments nRetiredParticles and decrements nParticles before FirstUsedParticle advances. The release loop frees retired slots from FirstRetiredParticle while drawCounter minus the recorded value is at least 3. Retirement happens in ring order and drawCounter only grows, so the first slot that fails the test ends the loop. The subtraction also survives drawCounter wrapping past int.MaxValue, because C# arithmetic is unchecked by default.

DrawParticles increments drawCounter first, before any early return. If it only counted real draws, a system whose active particles had all expired would hold its retired slots forever. It then draws nParticles minus nNewParticles quads starting at FirstUsedParticle. Particles added after the last Update therefore stay hidden until they are really uploaded. The old code drew the range up to LastUsedParticle and would show whatever stale vertices sat in those slots. The wrap test changes from comparing LastUsedParticle with FirstUsedParticle to comparing the drawn count with the tail, nMaxParticles minus FirstUsedParticle. Take FirstUsedParticle at 90 and 15 drawn particles with a ring of 100. The first call covers 40 vertices from vertex 360, from index 540, as 20 primitives. The second covers 20 vertices from 0 as 10 primitives. That is the same as the old code gives when LastUsedParticle is 4.

The early return in Update becomes "no active and no retired particles". Retired slots must keep being released even when nothing is alive. ClearParticles resets every new index and counter. Its zeroing upload switches from NoOverwrite to Discard. Clearing makes every slot free at once, including ones that were just drawn, and only Discard makes immediate reuse of all of them safe. The hasChanged field goes away, because nNewParticles carries the same information.

One edge case follows from the draw-counted release. A system that keeps receiving particles but is never drawn will fill with retired slots and start dropping additions. The graphics code probably draws every system in its list each frame, so this should not arise. It is the price of not guessing when the GPU is done.

I am also adding Debug_NewParticles and Debug_RetiredParticles next to the existing debug properties, so the two new stages can be watched the same way the others are. Debug_ActiveParticles gets its summary corrected to say it includes particles not yet uploaded.

A test should pin down several things. Adding one particle and running Update uploads only that slot's four vertices. A wrapped batch is uploaded as two ranges. An expired particle's slot is not handed out again before three DrawParticles calls, and the ring reports full meanwhile. Particles added after Update are not counted in the drawn range until the next Update. ClearParticles leaves every counter at zero, with the next add in slot 0.

@@ -28,10 +28,22 @@
         int nParticles;
         int nMaxParticles;
 
-        bool hasChanged = false;
+        // Particles move through four stages in ring order: retired (expired, but possibly still
+        // read by a queued frame), active (uploaded and drawn), new (written to particleVertices
+        // but not uploaded yet) and free.
+        int nNewParticles;
+        int nRetiredParticles;
+
+        // Number of DrawParticles calls a retired particle waits before its slot may be reused,
+        // so a NoOverwrite upload never touches vertices a queued frame may still read.
+        const int RetireDrawDelay = 3;
+        int drawCounter;
+        int[] retiredAtDraw;
 
         int FreeParticle;
+        int FirstRetiredParticle;
         int FirstUsedParticle;
+        int FirstNewParticle;
         int LastUsedParticle = -1;
 
 
@@ -86,6 +98,8 @@
 
             particleVertices = new ParticleVertex[nMaxParticles * 4];
             particleVertexIndex = new int[nMaxParticles * 6];
+            // Draw counter value at the moment each slot's particle retired.
+            retiredAtDraw = new int[nMaxParticles];
             // Each quad is two triangles, (0,1,2) and (1,3,2), offset by the particle's first
             // vertex; particle 2 uses vertices 8 to 11. The pattern never changes, so the index
             // buffer is filled once.
@@ -115,7 +129,8 @@
         public void AddParticle(Vector3 Position, Vector3 Velocity, Vector3 Color, float Random, int TimeModifier)
         {
             // When the ring is full the new particle is dropped rather than replacing the oldest.
-            if (nParticles >= nMaxParticles)
+            // Retired particles still hold their slots until the GPU is done with them.
+            if (nParticles + nRetiredParticles >= nMaxParticles)
                 return;
 
             int VertIndex = FreeParticle * 4;
@@ -158,9 +173,10 @@
                 LastUsedParticle = 0;
 
             nParticles++;
-
-            // The upload to the vertex buffer waits until the next Update.
-            hasChanged = true;
+            nNewParticles++;
+
+            // The upload to the vertex buffer waits until the next Update, which sends only the
+            // new particles; until then DrawParticles leaves them out.
         }
 
         /// <summary>
@@ -172,11 +188,16 @@
             // lands in slot 0.
             particleVertices = new ParticleVertex[nMaxParticles * 4];
             FreeParticle = 0;
+            FirstRetiredParticle = 0;
             FirstUsedParticle = 0;
+            FirstNewParticle = 0;
             LastUsedParticle = -1;
             nParticles = 0;
-            particleVertexBuffer.SetData(particleVertices, 0, nMaxParticles * 4, SetDataOptions.NoOverwrite);
-            hasChanged = false;
+            nNewParticles = 0;
+            nRetiredParticles = 0;
+            // Discard hands the GPU fresh storage, so every slot may be reused at once, including
+            // those that were retired or drawn in a frame still queued.
+            particleVertexBuffer.SetData(particleVertices, 0, nMaxParticles * 4, SetDataOptions.Discard);
         }
 
         /// <summary>
@@ -185,7 +206,8 @@
         /// <param name="Milliseconds">Duration since last update</param>
         public void Update(ref int Milliseconds)
         {
-            if (nParticles < 1)
+            // Retired particles still need releasing when nothing is alive.
+            if (nParticles < 1 && nRetiredParticles < 1)
                 return;
 
             // If adding this frame's time would overflow int, the clock restarts at zero before
@@ -195,42 +217,102 @@
 
             timeAlive += Milliseconds;
 
+            // Retired slots become free once enough draws have passed since they expired.
+            ReleaseRetiredParticles();
+
+            // New particles are uploaded before the expiry sweep, so every particle the sweep
+            // looks at is already on the GPU.
+            UploadNewParticles();
+
             // Invincible particles never expire here; only ClearParticles removes them.
             if (!invincible)
             {
-                // When the live range wraps past the end of the ring (first index greater than
-                // last), buildout keeps the loop running and the index wraps to 0.
-                bool buildout = FirstUsedParticle > LastUsedParticle;
-
-                for (int i = FirstUsedParticle; i <= LastUsedParticle || buildout; i++)
+                // The sweep assumes particles sit in creation-time order, so the first one still
+                // within its lifetime ends it. Expired particles move to the retired stage instead
+                // of becoming free straight away.
+                while (nParticles > 0)
                 {
-                    if (i == nMaxParticles)
-                        i = 0;
-
-                    // The sweep assumes particles sit in creation-time order, so the first one
-                    // still within its lifetime ends it.
+                    int i = FirstUsedParticle;
+
                     if (timeAlive - particleVertices[i * 4].timeCreated <= particleLife)
                         break;
 
+                    retiredAtDraw[i] = drawCounter;
+                    nRetiredParticles++;
                     nParticles--;
                     FirstUsedParticle++;
 
                     if (FirstUsedParticle == nMaxParticles)
                         FirstUsedParticle = 0;
-
-                    // In the wrapped case the loop condition alone never ends the sweep, so it
-                    // stops here after retiring the last used particle.
-                    if (buildout && i == LastUsedParticle)
-                        break;
                 }
             }
-            // The vertex array is uploaded at most once per Update, and only after a particle was
-            // added.
-            if (hasChanged)
+        }
+
+        /// <summary>
+        /// Frees retired particles that no queued frame can still be drawing
+        /// </summary>
+        void ReleaseRetiredParticles()
+        {
+            // Particles retire in ring order with a growing draw counter, so the first one that
+            // is still too recent ends the loop. The subtraction also holds when the counter wraps.
+            while (nRetiredParticles > 0)
+            {
+                if (drawCounter - retiredAtDraw[FirstRetiredParticle] < RetireDrawDelay)
+                    break;
+
+                nRetiredParticles--;
+                FirstRetiredParticle++;
+
+                if (FirstRetiredParticle == nMaxParticles)
+                    FirstRetiredParticle = 0;
+            }
+        }
+
+        /// <summary>
+        /// Sends the particles added since the last upload to the vertex buffer
+        /// </summary>
+        void UploadNewParticles()
+        {
+            // A buffer that lost its contents has to be refilled as a whole.
+            if (particleVertexBuffer.IsContentLost)
             {
                 particleVertexBuffer.SetData(particleVertices, 0, nMaxParticles * 4, SetDataOptions.Discard);
-                hasChanged = false;
-            }
+                FirstNewParticle = FreeParticle;
+                nNewParticles = 0;
+                return;
+            }
+
+            if (nNewParticles < 1)
+                return;
+
+            // Only the new slots are written. They were free, and free slots have waited in the
+            // retired stage first, so no queued draw reads them.
+            if (FirstNewParticle + nNewParticles <= nMaxParticles)
+            {
+                UploadParticleRange(FirstNewParticle, nNewParticles);
+            }
+            else
+            {
+                // The new range wraps: upload the end of the ring, then the start.
+                int tail = nMaxParticles - FirstNewParticle;
+                UploadParticleRange(FirstNewParticle, tail);
+                UploadParticleRange(0, nNewParticles - tail);
+            }
+
+            FirstNewParticle = FreeParticle;
+            nNewParticles = 0;
+        }
+
+        /// <summary>
+        /// Writes a contiguous run of particles to the same place in the vertex buffer
+        /// </summary>
+        /// <param name="FirstParticle">First particle slot of the run</param>
+        /// <param name="Count">Number of particles in the run</param>
+        void UploadParticleRange(int FirstParticle, int Count)
+        {
+            int stride = particleVertDec.VertexStride;
+
+            particleVertexBuffer.SetData(FirstParticle * 4 * stride, particleVertices, FirstParticle * 4, Count * 4, stride, SetDataOptions.NoOverwrite);
         }
 
         /// <summary>
@@ -241,7 +323,14 @@
         /// <param name="ProjectionMatrix">ProjectionMatrix</param>
         public void DrawParticles(ref GraphicsDevice graphicsDevice, ref Matrix ViewMatrix, ref Matrix ProjectionMatrix)
         {
-            if (nParticles < 1)
+            // Every call counts, even one that draws nothing, so retired particles are released
+            // while the system is idle too.
+            drawCounter++;
+
+            // Particles added since the last Update are not on the GPU yet and are left out.
+            int nDrawn = nParticles - nNewParticles;
+
+            if (nDrawn < 1)
                 return;
 
             graphicsDevice.SetVertexBuffer(particleVertexBuffer);
@@ -259,45 +348,47 @@
             {
                 pass.Apply();
 
-                // The live range wraps: draw from FirstUsedParticle to the end of the buffer, then
-                // from 0 through LastUsedParticle. Each particle is two triangles, so the
-                // primitive count is particles times 2.
-                if (LastUsedParticle < FirstUsedParticle)
+                // When the drawn range runs past the end of the ring, draw from FirstUsedParticle
+                // to the end of the buffer, then the rest from 0. Each particle is two triangles,
+                // so the primitive count is particles times 2.
+                int tail = nMaxParticles - FirstUsedParticle;
+
+                if (nDrawn > tail)
                 {
                     graphicsDevice.DrawIndexedPrimitives(
                       PrimitiveType.TriangleList,
                       0,
                       FirstUsedParticle * 4,
-                      (nMaxParticles - FirstUsedParticle) * 4,
+                      tail * 4,
                       FirstUsedParticle * 6,
-                      (nMaxParticles - FirstUsedParticle) * 2
+                      tail * 2
                     );
                     graphicsDevice.DrawIndexedPrimitives(
                       PrimitiveType.TriangleList,
                       0,
                       0,
-                      (LastUsedParticle + 1) * 4,
+                      (nDrawn - tail) * 4,
                       0,
-                      (LastUsedParticle + 1) * 2
+                      (nDrawn - tail) * 2
                     );
                 }
                 else
                 {
-                    // Contiguous range: nParticles quads starting at FirstUsedParticle.
+                    // Contiguous range: nDrawn quads starting at FirstUsedParticle.
                     graphicsDevice.DrawIndexedPrimitives(
                       PrimitiveType.TriangleList,
                       0,
                       FirstUsedParticle * 4,
-                      nParticles * 4,
+                      nDrawn * 4,
                       FirstUsedParticle * 6,
-                      nParticles * 2
+                      nDrawn * 2
                     );
                 }
             }
         }
 
         /// <summary>
-        /// Returns: int. Amount of active particles
+        /// Returns: int. Amount of active particles, counting those added since the last Update
         /// </summary>
         public int Debug_ActiveParticles
         {
@@ -323,6 +414,20 @@
         public int Debug_FreeParticle
         {
             get { return FreeParticle; }
+        }
+        /// <summary>
+        /// Returns: int. Particles added but not uploaded to the vertex buffer yet
+        /// </summary>
+        public int Debug_NewParticles
+        {
+            get { return nNewParticles; }
+        }
+        /// <summary>
+        /// Returns: int. Expired particles whose slots are not free for reuse yet
+        /// </summary>
+        public int Debug_RetiredParticles
+        {
+            get { return nRetiredParticles; }
         }
     }
 }
